AddTestData only seeds correctly when the demo table is laid out just right. An empty group makes it throw halfway through, a row that belongs to a different program than the first row of its group is filed under the wrong name, and a second group for the same program silently discards the first. The served tags are also the table's own objects, so a changed tag survives a new call. Seeding should file every row under its own program, tolerate empty groups, and restore the original demo values each time it is called.

AddTestData walks over the inner arrays of _demoTaggingData and treats each one as a finished repository entry. It builds a SAPGUITagServiceEntry, copies the group into a new list and stores it with AddTags under demoTagsForOneProgram[0].ProgramName. The layout of the table therefore decides what the repository holds, although every row already carries its own program name.

That single use of index 0 produces two of the weaknesses. An empty group has no element 0, so the method stops with an IndexOutOfRangeException. Because storing happens inside the same loop, the groups before the empty one are already in the repository and the ones after it are not, which is a confusing state for data meant to make testing easier. In a group with mixed rows, only the first row's name counts, and the others land under a program they do not belong to.

The third weakness comes from AddTags replacing an existing entry for its key. If somebody adds a second group for a program further down the table, the earlier group disappears without any message. The present comment warns about this, but a comment is a weak guard for a table that people extend by copying and pasting rows.

The fourth is about repeated calls. AddRange fills a new list, but the SapGuiTagData objects in it are the ones held by the static array. If the tagging path writes to a served tag, which it probably can, the seed changes with it. A later AddTestData then puts the altered object back and not the value written in the table. Someone who calls the method again to get a clean start does not get one.

For the grouping I want to go by the rows, not by the arrays. I collect all rows into a dictionary from program name to tag list first, and only then create and store one entry per program. An empty group simply contributes nothing, a stray row finds its own program, and split groups are joined in the order in which their rows appear. I prefer this to checking the layout and throwing, since nothing is ambiguous about such a table: each row says where it belongs.

Skipping empty groups and keeping the rest of the loop would be smaller, but it would cure only the exception. Merging into an entry that is already in the repository is worse: a second call would then append the same tags again, and a program whose entry came from the backend would end up with a mixture. Replacing the whole entry is the right behaviour for seeding, so AddTags stays the only way in and is called once per program.

For the shared objects I considered copying each tag while collecting. That needs a complete copy of a SapGuiTagData, and such a copy would have to follow every field the class gains later. Building the table anew on each call is simpler: the static field becomes a private method that returns the same nested array, and every call runs the constructors again. The rows themselves stay as they are written. The cost is a few dozen small objects per call, which does not matter for demo data.

Take two groups as an example, the first with a row A for STRANSDEMO_FLIGHTS and the second with a row B for the same program. Under the present lines the first pass stores a list with A and the second replaces it with a list holding only B. Under the new lines the dictionary has one key, STRANSDEMO_FLIGHTS, with the list A, B, and AddTags runs once with both. If an empty array stands between the two groups, the present loop throws before it reaches B, while the new one gives the same list A, B.

For the second call, take the first row of the table, CARRID_LID.Text on screen 1000 with the id lid:/wnd[0]/usr/ctxtAIRLINE.Text. Suppose a consumer alters that served object. Today the next AddTestData wraps the very same object in a new list, so the alteration is still served. Afterwards the next call constructs the row from its literals again, and the altered object simply drops out of the repository together with the old entry.

One consequence is worth stating: collection finishes before anything is stored. A row without a program name still fails, because the dictionary rejects a null key, but it now does so before the repository is touched. I leave that as a failure, since there is no sensible program to file such a row under. Program names are compared exactly as written, so two spellings that differ in case remain two programs.

A group that is non-empty and uses one program name throughout, with no other group for that program, gives the same key and the same tags in the same order as before. The order in which different programs are stored rests on dictionary enumeration, which should not matter as each goes to its own key. The public method keeps its name and signature. Several comments do have to follow: the file header describes one entry per group, the class summary speaks of static data and one method, and the warnings about non-empty groups and shared objects no longer hold.

A test should call AddTestData, alter or replace something on a tag served for STRANSDEMO_FLIGHTS, call it again and check that the served tag is a different object with the table's values. It should also check that two calls in a row do not double the number of tags for a program. The layout cases are best pinned by feeding the collecting step a small table with an empty group, a mixed group and a repeated program, and comparing the keys and the row order. That step is private, so such a test needs some form of internal access, which I leave for whoever writes it.

@@ -1,11 +1,11 @@
 /*
  * Seeds the tag repository of SAPGUITagService with fixed tag definitions for several programs, so
- * the tagging path can be exercised without backend data. AddTestData wraps each group of rows in
- * a SAPGUITagServiceEntry and stores it through AddTags under the group's program name. GetTags
- * looks in that repository before asking the connection, so a seeded program is answered from
- * these rows. Its per-screen filtering still happens in SAPGUITagServiceEntry.Tags. Calling
- * AddTestData again simply replaces the same entries, and DeleteCacheForTag removes one of them
- * again.
+ * the tagging path can be exercised without backend data. AddTestData gathers the rows of each
+ * program in one SAPGUITagServiceEntry and stores it through AddTags under that program's name.
+ * GetTags looks in that repository before asking the connection, so a seeded program is answered
+ * from these rows. Its per-screen filtering still happens in SAPGUITagServiceEntry.Tags. Calling
+ * AddTestData again replaces the same entries with newly built rows, and DeleteCacheForTag removes
+ * one of them again.
  */
 using System.Collections.Generic;
 using dramevel.nw.nwbc.model.api.runtime;
@@ -13,7 +13,7 @@
 namespace dramevel.nw.nwbc.core.implementation.tag
 {
     /// <summary>
-    /// Holds only static data and one method, so nothing here needs an instance or keeps state
+    /// Only builds fixed demo rows and stores them, so nothing here needs an instance or keeps state
     /// beyond the repository it writes to.
     /// </summary>
     public static class SAPGUITag_TestData
@@ -24,26 +24,45 @@
         /// </summary>
         public static void AddTestData()
         {
-            // Each inner array becomes one repository entry. All tags of one program must sit in
-            // the same group, because a second group with the same program name would replace the
-            // first.
-            foreach (SapGuiTagData[] demoTagsForOneProgram in _demoTaggingData)
+            // AddTags replaces the whole entry of a program, so all tags of one program have to be
+            // together before that entry is stored. The rows are therefore collected per program
+            // first, whatever group they stand in.
+            Dictionary<string, List<SapGuiTagData>> tagsByProgram = CollectTagsByProgram(CreateDemoTaggingData());
+            foreach (KeyValuePair<string, List<SapGuiTagData>> tagsOfProgram in tagsByProgram)
             {
                 // A fresh entry has no tag list of its own. Tags returns an empty list when _Tags
                 // is null, so an entry stored without the next line would serve no tags at all.
                 SAPGUITagServiceEntry programTags = new SAPGUITagServiceEntry();
-                programTags._Tags = new List<SapGuiTagData>();
-                // The list is new, but the SapGuiTagData objects are shared with the static array.
-                // A change made to a served tag therefore also changes the seed data for later
-                // calls.
-                programTags._Tags.AddRange(demoTagsForOneProgram);
-                // The key is taken from the first element's ProgramName, so a group must not be
-                // empty (index 0 would throw) and all its rows should share that name. AddTags
-                // replaces any existing entry for the key, including the null marker GetTags
-                // stores when the backend returned nothing. After this call, that program is
-                // served from the seeded rows.
-                SAPGUITagService.AddTags(demoTagsForOneProgram[0].ProgramName, programTags);
+                programTags._Tags = tagsOfProgram.Value;
+                // AddTags replaces any existing entry for the key, including the null marker
+                // GetTags stores when the backend returned nothing. After this call, that program
+                // is served from the seeded rows.
+                SAPGUITagService.AddTags(tagsOfProgram.Key, programTags);
             }
+        }
+
+        /// <summary>
+        /// Files every row under its own ProgramName. An empty group adds nothing, a group may mix
+        /// programs, and several groups of the same program are joined. The tags of one program
+        /// keep the order in which they appear in the table.
+        /// </summary>
+        private static Dictionary<string, List<SapGuiTagData>> CollectTagsByProgram(SapGuiTagData[][] demoTaggingData)
+        {
+            Dictionary<string, List<SapGuiTagData>> tagsByProgram = new Dictionary<string, List<SapGuiTagData>>();
+            foreach (SapGuiTagData[] demoTags in demoTaggingData)
+            {
+                foreach (SapGuiTagData demoTag in demoTags)
+                {
+                    List<SapGuiTagData> tagsOfProgram;
+                    if (!tagsByProgram.TryGetValue(demoTag.ProgramName, out tagsOfProgram))
+                    {
+                        tagsOfProgram = new List<SapGuiTagData>();
+                        tagsByProgram.Add(demoTag.ProgramName, tagsOfProgram);
+                    }
+                    tagsOfProgram.Add(demoTag);
+                }
+            }
+            return tagsByProgram;
         }
 
         /// <summary>
@@ -65,8 +84,13 @@
         /// converting its int screen number. Pairs such as AIRPORT__S and AIRPORT__T share one
         /// script id and differ only in lifetime, STATIC against TEMPORARY. Rows with a seventh
         /// argument, "LOGSYS", fill the data element.
+        /// The rows are built anew on every call. A change made to a served tag therefore stays in
+        /// that object, and the next AddTestData starts from the values below again. The split into
+        /// groups only helps the reader and does not decide where a row is stored.
         /// </summary>
-        private static readonly SapGuiTagData[][] _demoTaggingData = new[]{
+        private static SapGuiTagData[][] CreateDemoTaggingData()
+        {
+            return new[]{
              // SAPDEMOFLIGHT
             new []{
                 new SapGuiTagData("STRANSDEMO_FLIGHTS", "1000", "CARRID_LID.Text",
@@ -164,6 +188,7 @@
                     "lid:/wnd[0]/usr/tabsTAXI_TABSTRIP_OVERVIEW/tabpT\\02/ssubSUBSCREEN_BODY:SAPMV45A:4401/subSUBSCREEN_TC:SAPMV45A:4900/tblSAPMV45ATCTRL_U_ERF_AUFTRAG/ctxtRV45A-MABNR[1,0]",
                     false, SapGuiTagData.LifetimeT.TEMPORARY),
             },
-        };
+            };
+        }
     }
 }
